The account listing test only covers a user that has both a primary and a supplementary group, and a filter that matches. Three cases go unchecked. The group text of a user who belongs to one group only is never tested. Nothing shows that the filter has to be part of the user name, rather than the reverse. Nothing shows that a filter matching nobody gives an empty list instead of everyone. The dialog tests also never check that a search leaves only matching rows in the list. Please cover these cases against real accounts, as the existing tests do.

The listing test creates two groups and one user. The user has mutgrpa as its primary group and mutgrpb as a supplementary one. It reads the users through WMIClass.GetUsers, first with an empty filter and then with "MUTUS". It checks that the Group text is exactly "mutgrpa, mutgrpb", that the filtered list is shorter than the full one, that it holds mutuser, and that every name in it contains "mutus". Those checks pin down case-insensitive substring matching and comma-joined groups. They leave three behaviours open.

The first gap is the group text of a user with no supplementary groups. The only expected value is "mutgrpa, mutgrpb". An implementation that always appends a separator would still pass, and so would one that fails when the supplementary list is empty, because no such user is ever read. I want a second user, mutuser2, created with the same -M -N flags and only -g mutgrpa. Its Group must then be exactly "mutgrpa", with no trailing comma or space. It is created right after mutuser and before the try block, in the same style. A failed useradd then fails the test before any cleanup is due, as it already does for the first user.

The second gap is the direction of the match. "MUTUS" is shorter than "mutuser", so the current checks cannot tell a correct substring test from one that also accepts a user name that is contained in the filter. Suppose a filter of "mutuser2" is run against mutuser and mutuser2. A correct implementation returns mutuser2 but not mutuser, because "mutuser" does not contain "mutuser2". A reversed implementation would return mutuser, since "mutuser2" contains "mutuser". So I check that the list for "mutuser2" contains mutuser2 and does not contain mutuser. That closes the gap with existing names and needs no third account.

The third gap is a filter that matches nothing. The present test asserts found.Count < all.Count for "MUTUS". That rules out "filter ignored", but it does not show what happens when nothing matches. An implementation that falls back to the full list on no match would pass today. A filter of "mutnobody" should give an empty list, so I add Assert.Empty for it. The prefix "mut" is shared with the test accounts but no account of that name is created, and a real machine user whose name contains "mutnobody" is not a realistic risk.

With mutuser2 in place, the "MUTUS" search should return it too, since "mutuser2" contains "mutus" case-insensitively. I add Assert.Contains for mutuser2 next to the one for mutuser. That strengthens the existing check, and the all-contain-"mutus" assertion still covers every row. Nothing is loosened: the count comparison, the mutuser presence and the "mutgrpa, mutgrpb" expectation all stay as they are.

Cleanup has to grow with setup. The finally block deletes mutuser, then mutgrpb, then mutgrpa, and the comment explains that groupdel refuses a group that is still some user's primary group. mutuser2 also has mutgrpa as its primary group, so it must be deleted before mutgrpa. I delete it right after mutuser and reword the comment to talk about both users and their groups, so it stays true.

Run asserts a zero exit code. If a userdel in the finally block fails, its assertion replaces whatever the try block threw. That is already the case for the existing cleanup calls, so the new call adds no new kind of masking. Accounts are still removed in every path where they were created.

On the dialog side, DialogReturnsTheSelectedUser types "root", clicks cmdGetUsers, selects the row whose text is "root" and presses OK. It only proves that root is among the rows and can be chosen. If the dialog ignored txtFindUser and listed every user, the test would still pass, because root would be there. The other dialog test never searches. So nothing shows that the search box narrows lsvGroups.

I want a third dialog test. It types "root", clicks cmdGetUsers, copies the text of every item in lsvGroups into a list, and then closes the Form1 window without pressing OK. It is driven the same way as the others: a Windows Forms Timer with a 500 ms interval whose Tick handler walks Application.OpenForms. It skips forms that are not a visible Form1 and stops the timer before doing anything, so a later tick cannot repeat the work. The existing tests already rely on PerformClick on cmdGetUsers running the search synchronously, so the rows can be read straight after the click. They also rely on Close on Form1 ending the modal loop so GetUser returns, so this test depends on nothing new.

After GetUser returns, the test asserts that the row list was captured, meaning it is not null. That shows the tick actually ran against the dialog. It then asserts that "root" is among the rows and that every row contains "root". The dialog probably hands the text box content to WMIClass.GetUsers as the filter. If it does, a row like "rootless" would be allowed, and a row like "admin" would fail the test, which is the point. Because the window was closed rather than confirmed, the test also asserts finishSuccess is false and User is null. That matches what the OK-without-selection test expects for a dialog that ends without a choice, but the path differs: here a successful search precedes the close.

I considered asserting in the new dialog test that searching "ROOT" in upper case still finds root. The listing test already pins case-insensitivity at the WMIClass level, though, and I can only infer that the dialog passes its text through unchanged. Using the same lower-case "root" as the existing dialog test keeps the new test tied to behaviour the suite already relies on. I also considered pulling the timer and form-polling code into a shared helper, since all three dialog tests repeat it. But the existing tests differ in their step logic, one posts its click with BeginInvoke, and reshaping them would go beyond adding cases.

Collecting the row texts inside the tick, rather than asserting there, matters. An assertion thrown inside the Tick handler would surface inside the modal message loop and not cleanly as a test failure, and the dialog might never close. Copying the strings out and closing the form first means GetUser always returns. The assertions then run on the test thread after t.Dispose, the same order the other dialog tests use.

The file's opening comment describes a listing test with two groups and one user, and "two dialog tests". Both statements become false. I rewrite it to say the listing test now creates two users, one in both groups and one only in its primary group. It also names the four filters used: none, one matching both users, one matching a single user, and one matching nobody. The rewrite counts three dialog tests, and notes that the search test also checks which rows the search left.

Taken together, the test should now pin down these points. A single-group user's Group text is just the primary group name. The filter is matched as a case-insensitive substring of the user name and not the other way round. An unmatched filter gives an empty list. The dialog's search narrows its list to matching names, and closing it without OK reports no success. No existing assertion is dropped or weakened, and the account names keep the "mut" prefix used throughout.

@@ -1,10 +1,12 @@
 /*
  * Tests account listing and user picking against real operating system accounts. The listing test
- * creates two groups and a user with the system tools, reads the users through WMIClass.GetUsers
- * with and without a filter, and always removes the accounts afterwards. The two dialog tests call
- * the modal SelectUser.GetUser and steer its Form1 window from a Windows Forms timer, whose ticks
- * run inside that window's message loop. They then check finishSuccess and User once GetUser has
- * returned.
+ * creates two groups and two users with the system tools, one of them in both groups and one only
+ * in its primary group. It reads the users through WMIClass.GetUsers with no filter, a filter that
+ * matches both users, one that matches a single user and one that matches nobody, and always
+ * removes the accounts afterwards. The three dialog tests call the modal SelectUser.GetUser and
+ * steer its Form1 window from a Windows Forms timer, whose ticks run inside that window's message
+ * loop. They then check finishSuccess and User once GetUser has returned, and the search test also
+ * checks which rows the search left in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
             // mutgrpa is the primary group and mutgrpb a supplementary one. The expected Group
             // text lists them in that order, joined by a comma and a space.
             Run("useradd", "-M -N -g mutgrpa -G mutgrpb mutuser");
+            // The second user has mutgrpa as its only group, so its Group text has no separator.
+            // Its name also contains the first user's name, which lets the filter direction be
+            // checked below.
+            Run("useradd", "-M -N -g mutgrpa mutuser2");
             try
             {
                 string domain = Environment.MachineName;
@@ -47,6 +53,11 @@
                 UserData u = all.Find(x => x.User == "mutuser");
                 Assert.NotNull(u);
                 Assert.Equal("mutgrpa, mutgrpb", u.Group);
+                UserData u2 = all.Find(x => x.User == "mutuser2");
+                Assert.NotNull(u2);
+                // Without supplementary groups the Group text is the primary group alone, with no
+                // trailing comma or space.
+                Assert.Equal("mutgrpa", u2.Group);
 
                 // The filter is given in upper case, yet every result must contain lower-case
                 // "mutus". This makes the test require a case-insensitive substring match that
@@ -54,13 +65,25 @@
                 List<UserData> found = new WMIClass().GetUsers(domain, "MUTUS");
                 Assert.True(found.Count < all.Count);
                 Assert.Contains(found, x => x.User == "mutuser");
+                Assert.Contains(found, x => x.User == "mutuser2");
                 Assert.All(found, x => Assert.Contains("mutus", x.User));
+
+                // The match goes one way only: the filter must be part of the user name. So
+                // "mutuser2" finds that user but not mutuser, whose name is shorter than the filter.
+                List<UserData> one = new WMIClass().GetUsers(domain, "mutuser2");
+                Assert.Contains(one, x => x.User == "mutuser2");
+                Assert.DoesNotContain(one, x => x.User == "mutuser");
+
+                // A filter that no user name contains gives an empty list, not the full one.
+                List<UserData> none = new WMIClass().GetUsers(domain, "mutnobody");
+                Assert.Empty(none);
             }
             finally
             {
-                // The user is deleted before its groups, because groupdel refuses to remove a
+                // Both users are deleted before their groups, because groupdel refuses to remove a
                 // group that is still an existing user's primary group.
                 Run("userdel", "mutuser");
+                Run("userdel", "mutuser2");
                 Run("groupdel", "mutgrpb");
                 Run("groupdel", "mutgrpa");
             }
@@ -106,6 +129,47 @@
 
             Assert.True(s.finishSuccess);
             Assert.Equal("root", s.User);
+        }
+
+        [Fact]
+        public void DialogSearchKeepsOnlyMatchingRowsAndClosingReportsNoSuccess()
+        {
+            // Searches "root", records the rows the search left, then closes the window without
+            // pressing OK. Nothing is asserted inside the tick, so the dialog always closes.
+            List<string> rows = null;
+            Timer t = new Timer();
+            t.Interval = 500;
+            t.Tick += delegate
+            {
+                foreach (Form f in Application.OpenForms)
+                {
+                    if (!(f is Form1) || !f.Visible)
+                        continue;
+                    t.Stop();
+                    f.Controls.Find("txtFindUser", true)[0].Text = "root";
+                    ((Button)f.Controls.Find("cmdGetUsers", true)[0]).PerformClick();
+                    rows = new List<string>();
+                    ListView lsv = (ListView)f.Controls.Find("lsvGroups", true)[0];
+                    foreach (ListViewItem item in lsv.Items)
+                        rows.Add(item.Text);
+                    f.Close();
+                    return;
+                }
+            };
+            t.Start();
+
+            SelectUser s = new SelectUser();
+            s.GetUser();
+            t.Dispose();
+
+            // The search filled the list before the window closed. Every row holds the search text
+            // and root itself is among them, so the search box narrows the list.
+            Assert.NotNull(rows);
+            Assert.Contains("root", rows);
+            Assert.All(rows, r => Assert.Contains("root", r));
+            // Closing without OK leaves nothing chosen.
+            Assert.False(s.finishSuccess);
+            Assert.Null(s.User);
         }
 
         [Fact]
